The board tests cover each behaviour once, and only from one side. The outline is checked appearing on a photo but never moving to another photo when the pointer moves. A flip is checked turning once but never turning back. Clamping is checked only at the right and bottom edges. Nothing covers entering the board without picking up the second photo's picture, which is how a player usually first reaches it.

The setup should be able to skip that pickup, and the missing cases should be pinned down. That way a regression in any of them fails a test.

The helper EnterBoard always does the same thing. It builds a board with two photos and asserts that the second is hidden. It then turns left, picks up the picture, turns back, and presses E to enter the view. Every test starts from that state, so the case where the player enters the board before finding the picture cannot be reached. In that case one photo shows and the other should stay hidden. This is the most ordinary first visit, and it has no coverage.

The smallest way to reach that state is an optional parameter on EnterBoard, pickPicture, defaulting to true. When it is false the turn, pick and turn-back steps are skipped, but E is still pressed. Because the default keeps today's behaviour, every existing call, `EnterBoard()` and `EnterBoard()[0]`, builds exactly the same scene as now.

I could write a second helper for the unpicked case instead, but that would duplicate the whole scene construction. That construction is the bulk of the helper and is easy to let drift. A separate StartLevel call inside the new test would duplicate it the same way. A flag keeps one place that knows how the board is wired.

The new test for that path enters with pickPicture false. It asserts that the first photo is active and the second is not. It also checks that "sfx_paper" never played, since no picture was taken. The helper's own assert before pressing E already checks the hidden state before entry. The new test checks it after entry, which is the part that matters: entering the view must not reveal a photo whose picture is still on the table.

To show the view was really entered, the test also asserts that the board camera is active and that the player is not active. These two checks mirror what the first test asserts after Escape, where the camera turns off and control goes back to the player. Here they are probably the other way round while the view is open.

For highlighting, the first test points at the second photo and sees the outline as its second material. It never points anywhere else. A bug that leaves the outline on the previously pointed photo would pass every current check. The new case works in two steps, running a frame after each PointAt as the first test does. It first points at photo one and asserts the outline sits at index 1 of its sharedMaterials, while photo two has a single material. It then points at photo two and expects the reverse. The photos sit at x -0.4 and 0.4, 0.8 apart and each 0.3 wide, so the pointer cannot rest on both at once.

For flipping, FlipIsIgnoredWhileRotatingAndWhileDragging proves that extra E presses are dropped. Nothing proves that a later, legitimate E turns the photo back. A flip that only ever goes one way would pass. The new case presses E, runs 0.6 s, and sees local forward at -Vector3.forward as the other tests do. It then presses E again and runs 0.6 s. Local forward should now be Vector3.forward, and exactly two turn sounds should have played. The photo turns in place, so the pointer stays on it for the second press.

Counting two sounds needs something other than Assert.Single. Sounds is probably an enumerable of strings, since Assert.Contains is already used on it with a string. So I count with `Sounds.Count(s => s == "sfx_turnPhoto")`, which needs a System.Linq import at the top.

For clamping, DragIsClampedToTheBoardBounds drags photo one to (1.5, 0.8, 1.9) and expects (0.8, 1.2, 1.9). That exercises only the maximum on x and the minimum on y. A clamp written as a min on one axis and a max on the other would pass it. The mirror case drags photo two to (-1.5, 2.4, 1.9). With the same half sizes of 0.8 by 0.4 around (0, 1.6), x should clamp to -0.8 and y to 2.0, with z staying at 1.9. That covers the two edges no current test reaches.

The file header describes what EnterBoard does and what the tests check. After this change it would be wrong on both counts. It should say the pickup happens unless the caller asks otherwise. It should also list the outline following the pointer, the flip back, clamping on both sides, and the hidden unpicked photo.

The summary on EnterBoard also needs rewording, so it refers to the parameter instead of stating the pickup as unconditional. The comment inside the helper, that the second photo stays hidden until its picture is picked up, stays true in both modes.

No existing assertion is loosened, and no existing test body changes. The only shared code touched is the helper, and its default path runs the same steps in the same order.

@@ -1,11 +1,13 @@
 /*
  * Plays the evidence board through the game's scene and input helpers. EnterBoard builds a board
- * with two draggable photos, picks up the second photo's picture, and enters the board view. The
- * tests then check the outline shown on pointing, the flip on E, dragging within the board's
- * bounds, and leaving with Escape. Flips are ignored while one is already turning and while the
- * mouse button is held. Positions and rotations are compared through Near, which allows 1e-3 of
- * error.
+ * with two draggable photos, picks up the second photo's picture unless told not to, and enters
+ * the board view. The tests then check the outline shown on pointing and following the pointer,
+ * the flip on E and back again, dragging within the board's bounds on both sides, leaving with
+ * Escape, and that a photo whose picture was not picked up stays hidden. Flips are ignored while
+ * one is already turning and while the mouse button is held. Positions and rotations are compared
+ * through Near, which allows 1e-3 of error.
  */
+using System.Linq;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,6 +51,22 @@
     }
 
     [Fact]
+    public void HighlightFollowsThePointerFromPhotoToPhoto()
+    {
+        BoardItem[] items = EnterBoard();
+        PointAt(items[0].transform.position);
+        EngineHost.RunFrame();
+        Assert.Same(Outline, items[0].GetComponent<MeshRenderer>().sharedMaterials[1]);
+        Assert.Single(items[1].GetComponent<MeshRenderer>().sharedMaterials);
+
+        // Moving the pointer over the other photo takes the outline off the first one.
+        PointAt(items[1].transform.position);
+        EngineHost.RunFrame();
+        Assert.Same(Outline, items[1].GetComponent<MeshRenderer>().sharedMaterials[1]);
+        Assert.Single(items[0].GetComponent<MeshRenderer>().sharedMaterials);
+    }
+
+    [Fact]
     public void FlipIsIgnoredWhileRotatingAndWhileDragging()
     {
         Transform photo = EnterBoard()[0].transform;
@@ -68,6 +86,22 @@
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(-Vector3.forward, photo.localRotation * Vector3.forward, new Near());
         Assert.Single(Sounds, "sfx_turnPhoto");
+    }
+
+    [Fact]
+    public void SecondFlipAfterTheTurnEndsFacesForwardAgain()
+    {
+        Transform photo = EnterBoard()[0].transform;
+        PointAt(photo.position);
+        Press("<Keyboard>/e");
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal(-Vector3.forward, photo.localRotation * Vector3.forward, new Near());
+
+        // The first turn has ended, so this E counts and the photo turns back to face forward.
+        Press("<Keyboard>/e");
+        EngineHost.RunSeconds(0.6f);
+        Assert.Equal(Vector3.forward, photo.localRotation * Vector3.forward, new Near());
+        Assert.Equal(2, Sounds.Count(s => s == "sfx_turnPhoto"));
     }
 
     [Fact]
@@ -80,11 +114,33 @@
         Assert.Equal(new Vector3(0.8f, 1.2f, 1.9f), photo.position, new Near());
     }
 
+    [Fact]
+    public void DragIsClampedOnTheOppositeSidesToo()
+    {
+        Transform photo = EnterBoard()[1].transform;
+        Drag(photo.position, new Vector3(-1.5f, 2.4f, 1.9f));
+        // Against the same half sizes the x of -1.5 clamps to -0.8 and the y of 2.4 clamps to
+        // 2.0, while z stays 1.9.
+        Assert.Equal(new Vector3(-0.8f, 2.0f, 1.9f), photo.position, new Near());
+    }
+
+    [Fact]
+    public void PhotoStaysHiddenInTheViewUntilItsPictureIsPickedUp()
+    {
+        BoardItem[] items = EnterBoard(pickPicture: false);
+        // The view is entered all the same, with only the first photo showing.
+        Assert.True(Find("BoardCamera").activeSelf);
+        Assert.False(Find("Player").GetComponent<Player>().IsActive);
+        Assert.True(items[0].gameObject.activeSelf);
+        Assert.False(items[1].gameObject.activeSelf);
+        Assert.DoesNotContain("sfx_paper", Sounds);
+    }
+
     /// <summary>
-    /// A board ahead of the player with two photos; the second is picked up from the left, then
-    /// the view entered.
+    /// A board ahead of the player with two photos; unless <paramref name="pickPicture"/> is
+    /// false, the second is picked up from the left, then the view entered.
     /// </summary>
-    private BoardItem[] EnterBoard()
+    private BoardItem[] EnterBoard(bool pickPicture = true)
     {
         var items = new BoardItem[2];
         StartLevel("Level_2_Board", level =>
@@ -122,9 +178,12 @@
         // The second photo stays hidden until its picture is picked up.
         Assert.False(items[1].gameObject.activeSelf);
 
-        Turn(-90f, 0f);
-        PickAhead();
-        Turn(90f, 0f);
+        if (pickPicture)
+        {
+            Turn(-90f, 0f);
+            PickAhead();
+            Turn(90f, 0f);
+        }
         Press("<Keyboard>/e");
         return items;
     }
